The chip window refreshes status, DO and DI about every half second, but it only ever shows the latest values. When a DI input flickers or a status word changes briefly between checks, nothing on screen shows that it happened or how often. Someone watching 64 rows cannot tell which SA just changed. The window should make recent status and DI changes stand out for a moment and keep a per-SA count of DI changes since the window opened. The user should be able to reset those counts from the grid without reopening the window.

Right now `get_cur_sts` reads all 64 status words in one call through `get_all_sat_sts`. It then reads DO and DI per SA with `get_sat_do` and `get_sat_di`, and writes each value into cells 1 to 3 of the row whose index is the SA number. The previous values are overwritten and forgotten. A DI that goes from 0000 to 0001 and back to 0000 within one half-second cycle is never seen. A DI that goes 0000 → 0001 and stays there shows 0001 with no cue that it changed, so among 64 rows the eye has nothing to catch on. That is the gap. The window exists to monitor the board, and it drops the information that matters most while monitoring.

I want two things in the window. Status and DI cells whose value differs from the previous scan get a yellow background for a short while. A fifth column counts how many times each SA's DI value changed between scans. The count goes back to zero on request from a right-click menu on the grid. Everything still runs inside `get_cur_sts` on the UI thread, because `scan_background_ProgressChanged` already calls it there. That keeps the tracking free of threading concerns, and the reset handler runs on the same thread.

To track changes I need memory of the last scan. I add per-SA arrays `prev_sts` and `prev_di` indexed by SA, plus `sts_hilite` and `di_hilite` as countdowns and `di_changes` as the counter. A `have_prev` flag says whether the arrays hold a real baseline. Without that flag the first scan would compare against zeros, and every SA with a non-zero DI would count one spurious change at startup. With the flag, the first `get_cur_sts` after `init_win` only records values, and the flag turns true after the loop.

For the highlight I considered comparing with the previous value and colouring only that one scan. But at 500 ms per scan a flash that short is easy to miss. Instead I set the countdown to a constant `HILITE_SCANS` of 4 when the value changes and decrement it on each unchanged scan. The cell is yellow while the countdown is above zero. I also considered storing a timestamp per cell, but the scan itself is the clock here, so a scan count is simpler and matches the refresh. Fading colours would need more state for little gain.

A worked example shows the effect. Take SA 5 with DI 0000 on the baseline scan, then 0001 on the next scan and 0001 after that. Today the grid shows 0000, then 0001, 0001, with no colour and no count. With the new lines, the baseline scan records 0000 and shows count 0. The next scan sees 0001 ≠ 0000, sets `di_hilite[5]` to 4, raises `di_changes[5]` to 1 and paints the DI cell yellow. The following scans decrement the countdown to 3, 2 and 1, still yellow, and at 0 the background returns to `Color.Empty`, the inherited default. So the cell stays yellow for four scans, roughly two seconds, and the count column keeps showing 1.

A second example is a DI toggling every scan: 0000, 0001, 0000, 0001. Each scan after the baseline differs from the one before, so the countdown stays at 4 and the cell stays yellow. The count climbs 1, 2, 3. That is what I want for a chattering input: a cell that stays lit plus a rising number.

Status changes get the highlight but not a counter. The status word is the board's view of the SA link, so a change there is worth noticing. The request is about DI transitions, though, and a second counter column would widen the window further. The DO cell gets no tracking. DO changes mostly come from the user typing into the grid, and `sa_grid_CellEndEdit` handles that path.

`init_win` rebuilds the 64 rows, and it can run more than once. The chooser window calls `init_win`, `get_cur_sts` and `disp_form_name`, and then `init_all_window`, which calls `init_win` again. So the tracking state has to reset wherever the rows are rebuilt. After the rows are added, `init_win` calls a new `reset_changes` and clears `have_prev`. `reset_changes` zeroes the counters and countdowns, clears the background of cells 1 and 3, and writes "0" into cell 4. It must run after `Rows.Add`, because it indexes `sa_grid.Rows[sa]`.

The right-click menu item calls `reset_changes` but leaves `have_prev` alone. After a reset the next scan still compares against the last real values, so resetting never counts a change that did not happen. The menu text follows `gui_lang` like the column headers: Japanese for 0, English otherwise. The headers are "DI変化回数" and "DI changes", and the menu items are "変化回数をリセット" and "Reset change counts".

The new column goes last, at cell index 4, so cells 1 to 3 keep their meaning and the existing writes stay as they are. I mend the comment in `get_cur_sts` that says cells 1 to 3 are the columns, and the file header and class summary that list the columns. The column is `ReadOnly`, so the statement in `sa_grid_CellEndEdit` that only the DO column is editable stays true. I also make the column `NotSortable`. Sorting by count would reorder rows, and `get_cur_sts`, `reset_changes` and the DO write all rely on the row index being the SA.

With a fifth column at the default width the grid no longer fits in 440 pixels. I widen `ClientSize` to 540 and the status label to match. The height stays 600. Colouring needs `Color`, so I add `using System.Drawing;`. The designer code keeps its fully qualified `System.Drawing.Size`, which is unaffected. The menu is a plain `ContextMenuStrip` with one `ToolStripMenuItem`, created in `InitializeComponent` in the same style as the other controls and attached through `sa_grid.ContextMenuStrip`.

Callers keep working unchanged. The constructor signature, `load_configue`, `init_win`, `get_cur_sts`, `disp_form_name`, `init_all_window` and the public `scan_background` stay the same. Tests open the window and call `scan_background.CancelAsync()`, which is untouched. The status label text is built exactly as before. The `IsDisposed` guard in `scan_background_ProgressChanged` still covers the new work, because the tracking lives inside `get_cur_sts`.

On edge cases: the counter is a `uint`, so overflow would take billions of transitions, which is not a practical concern at two scans per second. A DO cell in edit mode is still skipped, and the tracking does not touch cell 2. `all_sts` is the stack buffer, and comparing `all_sts[sa]` with `prev_sts[sa]` reads the same 64 words as before.

A test should pin down a few things. Two `get_cur_sts` calls with an unchanged board leave cell 4 at "0" and cells 1 and 3 without a background. `init_win` followed by a single `get_cur_sts` counts nothing, even when DI values are non-zero. A DI that differs between two scans shows count "1" and a yellow cell 3, and the yellow is gone after four more unchanged scans. The reset item returns every count to "0" without counting a change on the next unchanged scan.

@@ -1,22 +1,25 @@
 /*
- * Shows one chip's 64 SAs in a grid with status, DO and DI columns, plus a status line with the
- * library version and the control registers. After construction, load_configue writes the channel
- * and scan settings. init_all_window then builds the grid, fills it once and sets the title. From
- * then on, scan_background has the UI thread refill the grid through get_cur_sts. A DO value typed
- * into the grid is parsed as hex and written to the board. All hardware access goes through the
- * HLSB_TMP_CTRL passed in, so the window works the same for every board kind.
+ * Shows one chip's 64 SAs in a grid with status, DO, DI and DI change count columns, plus a status
+ * line with the library version and the control registers. After construction, load_configue writes
+ * the channel and scan settings. init_all_window then builds the grid, fills it once and sets the
+ * title. From then on, scan_background has the UI thread refill the grid through get_cur_sts. Each
+ * refill compares status and DI with the previous scan: changed cells are highlighted for a few
+ * scans and DI changes are counted per SA. The grid's right-click menu resets the counts. A DO value
+ * typed into the grid is parsed as hex and written to the board. All hardware access goes through
+ * the HLSB_TMP_CTRL passed in, so the window works the same for every board kind.
  */
 namespace assist_hlsc {
     using System;
     using System.ComponentModel;
     using System.Configuration;
+    using System.Drawing;
     using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Monitoring window of one chip: status, DO and DI of the 64 SAs and the board's status line,
-    /// kept current by scan_background. Closing it ends the application.
+    /// Monitoring window of one chip: status, DO and DI of the 64 SAs, recent status and DI changes
+    /// and the board's status line, kept current by scan_background. Closing it ends the application.
     /// </summary>
     public class assist_hls_form_ctrl : System.Windows.Forms.Form {
 
@@ -29,11 +32,23 @@
         // PCI2 の場合、もう一方のチップの画面
         public Form winparent;
 
+        // 前回のスキャン値と変化の記録 (インデックスは SA 番号)
+        private const int HILITE_SCANS = 4;  // 変化したセルを強調するスキャン回数 (約2秒)
+        private readonly ushort[] prev_sts = new ushort[64];
+        private readonly ushort[] prev_di = new ushort[64];
+        private readonly int[] sts_hilite = new int[64];
+        private readonly int[] di_hilite = new int[64];
+        private readonly uint[] di_changes = new uint[64];
+        private bool have_prev;  // prev_sts/prev_di に比較できる値があるか
+
         private System.Windows.Forms.DataGridView sa_grid;
         private System.Windows.Forms.DataGridViewTextBoxColumn sa_col;
         private System.Windows.Forms.DataGridViewTextBoxColumn sts_col;
         private System.Windows.Forms.DataGridViewTextBoxColumn do_col;
         private System.Windows.Forms.DataGridViewTextBoxColumn di_col;
+        private System.Windows.Forms.DataGridViewTextBoxColumn chg_col;
+        private System.Windows.Forms.ContextMenuStrip grid_menu;
+        private System.Windows.Forms.ToolStripMenuItem reset_menu_item;
         private System.Windows.Forms.Label sts_label;
         public System.ComponentModel.BackgroundWorker scan_background;
 
@@ -70,19 +85,41 @@
                 sts_col.HeaderText = "ステータス";
                 do_col.HeaderText = "出力(DO)";
                 di_col.HeaderText = "入力(DI)";
+                chg_col.HeaderText = "DI変化回数";
+                reset_menu_item.Text = "変化回数をリセット";
             }
             else
             {
                 sts_col.HeaderText = "Status";
                 do_col.HeaderText = "Output(DO)";
                 di_col.HeaderText = "Input(DI)";
-            }
-            // The rows are rebuilt so that the row index equals the SA number, which get_cur_sts
-            // and sa_grid_CellEndEdit rely on.
+                chg_col.HeaderText = "DI changes";
+                reset_menu_item.Text = "Reset change counts";
+            }
+            // The rows are rebuilt so that the row index equals the SA number, which get_cur_sts,
+            // reset_changes and sa_grid_CellEndEdit rely on.
             sa_grid.Rows.Clear();
             for (int sa = 0; sa < 64; sa++)
             {
                 sa_grid.Rows.Add(sa.ToString());
+            }
+            // 新しい行には前回値がないので、次のスキャンは基準値の記録だけにする
+            reset_changes();
+            have_prev = false;
+        }
+
+        // DI の変化回数と強調表示をすべて消す。前回値は残すので、次のスキャンも正しく比べられる
+        private void reset_changes()
+        {
+            for (int sa = 0; sa < 64; sa++)
+            {
+                di_changes[sa] = 0;
+                sts_hilite[sa] = 0;
+                di_hilite[sa] = 0;
+                DataGridViewCellCollection cells = sa_grid.Rows[sa].Cells;
+                cells[1].Style.BackColor = Color.Empty;
+                cells[3].Style.BackColor = Color.Empty;
+                cells[4].Value = "0";
             }
         }
 
@@ -98,13 +135,33 @@
                 sel_ctrl.get_sat_do(sa, &sa_do);
                 sel_ctrl.get_sat_di(sa, &sa_di);
                 DataGridViewCellCollection cells = sa_grid.Rows[sa].Cells;
-                // Cells 1 to 3 are status, DO and DI, in the column order set in
-                // InitializeComponent. X4 shows 0x0312 as 0312.
+                // 前回のスキャンと比べて変化を記録する。初回は比べる値がないので記録だけする
+                if (have_prev)
+                {
+                    if (all_sts[sa] != prev_sts[sa]) sts_hilite[sa] = HILITE_SCANS;
+                    else if (sts_hilite[sa] > 0) sts_hilite[sa]--;
+                    if (sa_di != prev_di[sa])
+                    {
+                        di_hilite[sa] = HILITE_SCANS;
+                        di_changes[sa]++;
+                    }
+                    else if (di_hilite[sa] > 0) di_hilite[sa]--;
+                }
+                prev_sts[sa] = all_sts[sa];
+                prev_di[sa] = sa_di;
+                // Cells 1 to 4 are status, DO, DI and the DI change count, in the column order
+                // set in InitializeComponent. X4 shows 0x0312 as 0312. Status and DI cells stay
+                // highlighted for HILITE_SCANS scans after their value changes.
                 cells[1].Value = all_sts[sa].ToString("X4");
+                cells[1].Style.BackColor = sts_hilite[sa] > 0 ? Color.Yellow : Color.Empty;
                 // 編集中の DO は上書きしない
                 if (!cells[2].IsInEditMode) cells[2].Value = sa_do.ToString("X4");
                 cells[3].Value = sa_di.ToString("X4");
-            }
+                cells[3].Style.BackColor = di_hilite[sa] > 0 ? Color.Yellow : Color.Empty;
+                cells[4].Value = di_changes[sa].ToString();
+            }
+            // 以降のスキャンは今回の値と比べる
+            have_prev = true;
             sel_ctrl.get_reg_sts(0x058E, &ch_reg);
             sel_ctrl.get_reg_sts(0x0580, &scan_reg);
             sel_ctrl.get_int_sts(&int_sts);
@@ -138,6 +195,9 @@
             this.sts_col = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.do_col = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.di_col = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.chg_col = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.grid_menu = new System.Windows.Forms.ContextMenuStrip();
+            this.reset_menu_item = new System.Windows.Forms.ToolStripMenuItem();
             this.sts_label = new System.Windows.Forms.Label();
             this.scan_background = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.sa_grid)).BeginInit();
@@ -151,7 +211,9 @@
             this.sa_col,
             this.sts_col,
             this.do_col,
-            this.di_col});
+            this.di_col,
+            this.chg_col});
+            this.sa_grid.ContextMenuStrip = this.grid_menu;
             this.sa_grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sa_grid.Name = "sa_grid";
             this.sa_grid.RowHeadersVisible = false;
@@ -178,11 +240,29 @@
             this.di_col.Name = "di_col";
             this.di_col.ReadOnly = true;
             // 
+            // chg_col
+            // 
+            this.chg_col.Name = "chg_col";
+            this.chg_col.ReadOnly = true;
+            // 並べ替えると行番号と SA 番号がずれるため、回数での並べ替えはさせない
+            this.chg_col.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // grid_menu
+            // 
+            this.grid_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.reset_menu_item});
+            this.grid_menu.Name = "grid_menu";
+            // 
+            // reset_menu_item
+            // 
+            this.reset_menu_item.Name = "reset_menu_item";
+            this.reset_menu_item.Click += new System.EventHandler(this.reset_menu_item_Click);
+            // 
             // sts_label
             // 
             this.sts_label.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.sts_label.Name = "sts_label";
-            this.sts_label.Size = new System.Drawing.Size(440, 24);
+            this.sts_label.Size = new System.Drawing.Size(540, 24);
             this.sts_label.TabIndex = 1;
             // 
             // scan_background
@@ -194,7 +274,7 @@
             // 
             // assist_hls_form_ctrl
             // 
-            this.ClientSize = new System.Drawing.Size(440, 600);
+            this.ClientSize = new System.Drawing.Size(540, 600);
             this.Controls.Add(this.sa_grid);
             this.Controls.Add(this.sts_label);
             this.Name = "assist_hls_form_ctrl";
@@ -241,6 +321,13 @@
             }
         }
 
+        // 右クリックメニューから DI の変化回数と強調表示をリセットする
+        private void reset_menu_item_Click(object sender, EventArgs e)
+        {
+            // Runs on the UI thread like get_cur_sts, so the two never overlap.
+            reset_changes();
+        }
+
         private void assist_hls_form_ctrl_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Stops the scan loop, then ends the application, which also closes the other chip's
